Voice chat does not reliably end up in the room the game last asked for. Asking for a new room goes straight to the engine even while another is still joined, being joined or being quit. Leaving before a join has finished can still end with speaker and mic open. A failed join or quit is only logged, leaving stale state. We want voice to follow the latest request: quit the old room first, honour a leave made mid-join, and retry failures a few times before giving up. Asking for the current room again, or giving no room name, should do nothing.

The weakness here is that the class treats every room call as if the engine were idle. OnJoinRoom passes its argument straight to JoinTeamRoom without looking at roomState, and OnLeaveVoiceChannel calls QuitRoom whenever curRoomName is not empty. Both requests are asynchronous, though: a zero return only means the request is accepted, and the outcome arrives later through JoinRoomCb or QuitRoomCb. Between those two moments the game can change its mind, and nothing in these lines remembers that it did.

Take a switch from room "A" to room "B". With "A" joined, OnJoinRoom("B") calls JoinTeamRoom("B", timeOutms) at once. If the engine refuses because it is already in a room, which is probable, ret is not zero, the if body is skipped, and the request is gone. curRoomName still says "A" and the player keeps talking to the old team. If the engine accepts, curRoomName becomes "B" and no quit for "A" is ever sent from here. Neither outcome is what the caller means.

Leaving during a join is the second case. OnJoinRoom("A") is accepted, so roomState is JoinRoomState and curRoomName is "A". The leave event then sends QuitRoom("A") before the join has completed. If that is accepted, curRoomName is cleared, yet a join success that still arrives sets InRoomState and opens the speaker and then the mic regardless. The callback has no way to tell that the room is no longer wanted.

Failures are the third case. When JoinRoomCb gets any code other than GV_ON_JOINROOM_SUCC it only logs, so roomState stays at JoinRoomState and curRoomName keeps a room that was never entered. When a quit fails after being accepted, curRoomName is already empty, so the IsNullOrEmpty check makes every later leave event do nothing. The engine may still be in the room and this class no longer has a name to quit with.

All three share one cause: curRoomName has to stand for what the engine has and for what the game wants, and those differ exactly when things go wrong. So I separate them. curRoomName becomes the room the engine is joining, in or quitting, and targetRoomName holds the latest wish, empty when the game wants no room. OnJoinRoom and the leave event only set the wish, and SyncRoom moves the engine one step towards it.

The file has a VoiceEvent queue, and queueing joins and leaves to replay them in order is the obvious alternative. I decide against it because old requests have no value here. If the player asks for "A", then "B", then leaves, replaying all of that means entering rooms nobody wants any more. Only the last wish matters, and a single string expresses that without any rules for merging entries. I leave the queue as it is.

SyncRoom does nothing while a join or quit is pending, since the callback decides what comes next. Otherwise, if current and target match, there is nothing to request. If they differ, it quits when roomState is InRoomState and joins in the idle state. That branch makes the initial state meaningful, so I set roomState to NoneState explicitly instead of depending on the enum's default. SetTargetRoom calls SyncRoom directly, so an idle engine still gets its join request within the OnJoinRoom call, and Update calls it after every Poll to pick up whatever a callback has changed.

With the new lines, the switch goes like this. OnJoinRoom("B") sets the target to "B", SyncRoom sees "A" joined and sends QuitRoom("A", timeOutms). On success QuitRoomCb calls RoomLeft, which clears curRoomName and closes mic and speaker, and the next SyncRoom joins "B". For the leave during a join, the target becomes empty while roomState stays at JoinRoomState. When the join succeeds, SyncRoom finds "A" against an empty target and sends a quit, without opening either device.

Opening the devices therefore moves out of JoinRoomCb into SyncRoom, guarded by isAudioStarted. A plain check inside the callback would miss one path: a join that finishes unwanted, a quit the engine refuses, and then the game asking for that same room again. The player would sit in the right room with nothing opened. With the flag, the devices open once per stay, whenever the joined room is the wanted one, and RoomLeft resets it. It also means that staying in a room does not reopen a mic that some other code may have closed on purpose.

For failures I use a small bounded retry: three attempts in all, at least two seconds apart. Without a limit, a room the engine always rejects would be requested forever; without the pause, Update would ask on every frame. I measure with Time.realtimeSinceStartup because a paused game may set the time scale to zero. A new request or leave resets the count and the wait, so an explicit call always gets its attempt as soon as nothing is pending.

Giving up differs by direction. If the third join attempt fails, the target is cleared and the class rests in NoneState, ready for the next OnJoinRoom. If the third quit fails, I treat the room as gone: RoomLeft closes mic and speaker and clears the name. Holding on to it would block every later join behind a room the engine may not even be in. If a different room is wanted at that point, the join for it follows after the same two-second pause; if the engine is in fact still in the old one, that join fails and runs into its own limit.

A failed join is only counted when the failed room is still the wanted one. If "A" fails after the game has moved on to "B", JoinFailed clears the state and "B" is requested right away with its full number of attempts. Likewise, when a quit of "A" fails but the game has asked for "A" again in the meantime, QuitFailed simply goes back to InRoomState, since the engine is where it should be.

As for callers, GameState and LobbyConnectState both call OnJoinRoom with a voice room name, and that call keeps its signature. If both ask for the same room, the second request is now a no-op instead of another JoinTeamRoom. The price is that a room the engine drops without a callback is not rejoined by asking again, and whether the engine does that still has to be checked. A null, non-string or empty argument used to reach the engine; it now logs and returns, because an empty target means no room and such a call must not turn into a leave.

A test with a fake engine should pin down the order of calls rather than the fields. Switching from "A" to "B" must yield a quit of "A" before any join of "B". A leave before the join callback must yield a quit after it and no OpenMic. A join refused every time must be sent three times and then stop, and a quit that fails once must be sent again with the same room name. Asking twice for a joined room must produce a single join.

@@ -1,9 +1,10 @@
 /*
  * Wraps the GCloud Voice engine for real-time team voice chat: Init configures the engine and
- * subscribes the join and quit callbacks, Update polls it each frame, OnJoinRoom requests a team
- * room, and the game's leave-room event triggers OnLeaveVoiceChannel to quit it. The room state
- * reaches InRoomState only when JoinRoomCb reports success, which also opens the speaker and mic.
- * A successful quit callback closes both.
+ * subscribes the join and quit callbacks, OnJoinRoom and the game's leave-room event set the room
+ * the game wants, and Update polls the engine each frame and lets SyncRoom move it to that room.
+ * One join or quit is pending at a time, and a failed one is tried again a few times. The room
+ * state reaches InRoomState only when JoinRoomCb reports success, and the speaker and mic open only
+ * if that room is still wanted. A successful quit callback closes both.
  */
 using Biped;
 using gcloud_voice;
@@ -41,11 +42,21 @@
     private static int timeOutms = 6000;
     private bool IsGamePaused = true;
 
-    private VoiceRoomState roomState;
+    private const int MaxRoomAttempts = 3;
+    private const float RoomRetryDelay = 2f;
+
+    private VoiceRoomState roomState = VoiceRoomState.NoneState;
     private Queue<VoiceEvent> evList = new Queue<VoiceEvent>();
     private bool isMicOpen = false;
     private bool isSpeakerOpen = false;
+    // The room the engine is joining, in or quitting; empty when it has none.
     private string curRoomName = "";
+    // The room the game asked for last; empty when it wants none.
+    private string targetRoomName = "";
+    // Set once the speaker and mic have been opened for the current room.
+    private bool isAudioStarted = false;
+    private int failedAttempts = 0;
+    private float nextAttemptTime = 0f;
     /// <summary>
     /// The engine is identified by the local lobby UID as its user string, so LobbySystem must
     /// already know the local user before Init runs.
@@ -70,6 +81,8 @@
         if (IsInited)
         {
             sVoiceEngine.Poll();
+            // Runs after the poll, so it acts on whatever the callbacks have just reported.
+            SyncRoom();
         }
     }
     public void OpenMic()
@@ -133,15 +146,13 @@
         if (code != IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_JOINROOM_SUCC)
         {
             Logger.LogInfo("Join room fail.\t Room name is " + roomName + ".\tCode is " + code.ToString());
+            JoinFailed(curRoomName);
         }
         else
         {
             Logger.LogInfo("Join room success.\t Room name is " + roomName);
+            // SyncRoom opens the speaker and mic, or quits again if the room is no longer wanted.
             roomState = VoiceRoomState.InRoomState;
-            // The speaker is opened before the mic once the room is joined; each call logs and
-            // records its own result independently.
-            OpenSpeaker();
-            OpenMic();
         }
     }
 
@@ -150,32 +161,132 @@
         if (code == IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_QUITROOM_SUCC)
         {
             Logger.LogInfo("Quit room success.\t Room name is  " + roomName);
-            roomState = VoiceRoomState.NoneState;
-            // On a successful quit the state returns to NoneState and the mic and speaker are
-            // closed; a failed quit only logs.
-            CloseMic();
-            CloseSpeaker();
+            RoomLeft();
         }
         else
         {
             Logger.LogInfo("Quit room fail.\t Room name is " + roomName + ".\tCode is " + code.ToString());
-        }
+            QuitFailed();
+        }
+    }
+
+    void SetTargetRoom(string room)
+    {
+        // Every new wish starts with a full set of attempts and no waiting time.
+        targetRoomName = room;
+        failedAttempts = 0;
+        nextAttemptTime = 0f;
+        SyncRoom();
+    }
+
+    /// <summary>
+    /// Moves the engine one step towards targetRoomName. A pending join or quit is left to finish,
+    /// because its callback decides what the next step is.
+    /// </summary>
+    void SyncRoom()
+    {
+        if (roomState == VoiceRoomState.JoinRoomState || roomState == VoiceRoomState.QuitRoomState)
+        {
+            return;
+        }
+        if (curRoomName == targetRoomName)
+        {
+            // The speaker is opened before the mic, once for each stay in a room.
+            if (roomState == VoiceRoomState.InRoomState && !isAudioStarted)
+            {
+                isAudioStarted = true;
+                OpenSpeaker();
+                OpenMic();
+            }
+            return;
+        }
+        if (Time.realtimeSinceStartup < nextAttemptTime)
+        {
+            return;
+        }
+
+        // A zero return only means the request was accepted; the callbacks report the outcome.
+        if (roomState == VoiceRoomState.InRoomState)
+        {
+            int ret = sVoiceEngine.QuitRoom(curRoomName, timeOutms);
+            if (ret == 0)
+            {
+                roomState = VoiceRoomState.QuitRoomState;
+            }
+            else
+            {
+                Logger.LogInfo("quit room request fail err:" + ret.ToString());
+                QuitFailed();
+            }
+        }
+        else
+        {
+            Logger.LogInfo("try join team voice room .\t Room name is " + targetRoomName);
+            int ret = sVoiceEngine.JoinTeamRoom(targetRoomName, timeOutms);
+            if (ret == 0)
+            {
+                roomState = VoiceRoomState.JoinRoomState;
+                curRoomName = targetRoomName;
+            }
+            else
+            {
+                Logger.LogInfo("join room request fail err:" + ret.ToString());
+                JoinFailed(targetRoomName);
+            }
+        }
+    }
+
+    void JoinFailed(string room)
+    {
+        roomState = VoiceRoomState.NoneState;
+        curRoomName = "";
+        // A failure of a room that is no longer wanted does not count against the new target.
+        if (room == targetRoomName && !ScheduleRetry())
+        {
+            Logger.LogInfo("give up joining voice room .\t Room name is " + room);
+            targetRoomName = "";
+        }
+    }
+
+    void QuitFailed()
+    {
+        roomState = VoiceRoomState.InRoomState;
+        // After the last attempt the room is treated as left, so it cannot block later joins.
+        if (curRoomName != targetRoomName && !ScheduleRetry())
+        {
+            Logger.LogInfo("give up quitting voice room .\t Room name is " + curRoomName);
+            RoomLeft();
+        }
+    }
+
+    // Counts a failed attempt and returns false once all attempts are used up.
+    bool ScheduleRetry()
+    {
+        failedAttempts++;
+        nextAttemptTime = Time.realtimeSinceStartup + RoomRetryDelay;
+        return failedAttempts < MaxRoomAttempts;
+    }
+
+    void RoomLeft()
+    {
+        roomState = VoiceRoomState.NoneState;
+        curRoomName = "";
+        failedAttempts = 0;
+        isAudioStarted = false;
+        CloseMic();
+        CloseSpeaker();
     }
 
     public void OnJoinRoom(System.Object room)
     {
-        // A non-string argument yields null, which is still passed to JoinTeamRoom.
+        // A non-string argument yields null; without a room name the current target is kept.
         string roomStr = room as string;
-
-        Logger.LogInfo("try join team voice room .\t Room name is " + roomStr);
-        int ret= sVoiceEngine.JoinTeamRoom(room as string, timeOutms);
-        // A zero return only means the request was accepted; the room counts as joined once
-        // JoinRoomCb reports success.
-        if (ret == 0)
-        {
-            roomState = VoiceRoomState.JoinRoomState;
-            curRoomName = roomStr;
-        }
+        if (string.IsNullOrEmpty(roomStr))
+        {
+            Logger.LogInfo("join team voice room ignored, no room name");
+            return;
+        }
+        SetTargetRoom(roomStr);
         
     }
 
@@ -183,17 +294,9 @@
     {
         if (IsInited)
         {
-            // curRoomName is set only when a join request is accepted and cleared when a quit
-            // request is accepted, so repeated leave events send at most one quit.
-            if (!string.IsNullOrEmpty(curRoomName))
-            {
-                int ret = sVoiceEngine.QuitRoom(curRoomName, timeOutms);
-                if (ret == 0)
-                {
-                    roomState = VoiceRoomState.QuitRoomState;
-                    curRoomName = "";
-                }
-            }
+            // A join still pending is quit once it completes, and repeated leave events send no
+            // second quit while one is pending.
+            SetTargetRoom("");
         }
     }
 }
